When a player deletes, reports or discards a timeline comment, or opens the list of players who loved one, the result is applied to whichever comment a window happens to refer to when the response arrives. If that window has moved to another comment by then, the wrong one disappears from the post or gets the wrong love count, while the server acted on the right one.

Results of these four requests should always land on the comment the request was made for. Confirmation messages, closing of the setting window, failure handling and the way callers start these requests should stay as they are.

Four responses are affected: the readers who loved a comment, delete, report and discard. Each coroutine knows exactly which comment it is about, because it puts that comment's commentNo into the request. The matching handler then loses that knowledge. It receives only the result, the payload, the args and the sub info, and it asks a window which comment was meant.

For delete, report and discard the window asked is WindowTimelineSetting, through GetCommentNo, and the answer goes straight into WindowTimelinePost.RemoveComment. For the love readers it is WindowTimelineSympathyList.mCommentNo, and the answer goes into UpdateCommentLoveCount. Between sending and answering there is a yield on the network, so the number used to ask and the number used to apply are read at different moments from different places. Nothing in these handlers checks that they agree.

A concrete case shows the damage. Say delete is started for a comment with commentNo 7, and by the time the answer comes the setting window refers to comment 9. The request carries 7, so the server deletes 7. The present handler calls RemoveComment with 9, closes the setting window and shows Timeline_Delete_Confirm. The player is told the deletion worked, comment 9 is gone from the post although it still exists, and comment 7 is still there although it does not. With the target taken from the request, the same sequence calls RemoveComment with 7.

The love reader case is quieter. Suppose the readers of comment 12 are requested while mCommentNo holds 3, and the response has a loveCount of 5. The present handler writes 5 onto comment 3 if the post window is shown. Passing the requested number through makes it write 5 onto comment 12. This is not purely theoretical in shape: I know the sympathy list starts this request in two ways, once with its mCommentNo field and once with a separate commentNo value, so the argument and the field are two things that merely have to match.

How often the mismatch happens in play I cannot say. The wait overlay is lowered only after the yield, so it probably blocks most input while the answer is pending, and that makes this a narrow window rather than a daily failure. I still want it closed, because the present correctness rests on an ordering rule that callers have to obey and that only a comment states.

The natural source would be the response, but I do not want to lean on it. The handlers use nothing from the delete and report payloads today, the discard response is the plain Res_Valrinor, and from the love readers only players and loveCount are read. Whether any of these types carries a commentNo would still have to be checked, and changing what the server sends is out of the question for a client-side mix-up. The request side already has the value in hand.

The event type takes an EventArgs, which suggests another route: subclass it and send the target along as args. The RequestValrinor calls here pass no args object, so I would have to know how args gets filled, and each handler would need a cast that can fail at run time. A lambda is simpler. It has the four parameters the event expects and forwards them to the existing handler together with the captured comment, so the compiler checks the whole path.

Storing the pending target in a static field of RsRequest is the other option, and I reject it. It would replace one piece of shared state with another and go wrong in the same way as soon as two requests overlap. A captured variable belongs to one run of one coroutine, so two overlapping deletes each keep their own comment.

For delete, report and discard I pass the Comment itself rather than a copied number. The request reads its articleId and commentNo from that same object, so the handler ends up naming what the server was told. I know the setting window starts all three with its mComment, so the value is the same as today whenever the window has not moved. For the love readers the coroutine already has commentNo as an int parameter, so that is what the handler receives.

Once the target is a parameter, the first two steps of the three handlers are literally the same: take the comment off the post window, then close the setting window. I put them into one private method, RemoveHandledComment, so the rule about where the number comes from is written once. The message boxes stay in the handlers, because each has its own text: Timeline_Delete_Confirm, Timeline_Hide_After_Report and Timeline_Hide_Confirm. The order of remove, close, message is kept.

The failure branch needs no change. A result other than SUCCESS still returns NextExecute before any window is touched, and success still returns PassThrough. The coroutine signatures stay as they are, so every place that starts these requests compiles unmodified; only private handlers gain a parameter. The arguments after the event in each RequestValrinor call are also kept.

There are limits I accept. The setting window is still closed unconditionally, even if it has moved to another comment, because that is what happens today and it costs the player only a reopened window. The handlers also pass only a comment number to the post window, not an article. Numbers are probably unique only within an article, since the requests send both, so if the post window could switch articles while a request is pending, a same-numbered comment there could still be hit. Guarding against that belongs in the post window, which should know its current article.

The reader list itself keeps its behaviour as well: SetLovePlayers still receives data.players and data.loveCount on every success. I considered skipping that call when the sympathy list names another comment, but with one caller passing a number that may not be in mCommentNo yet, such a check could leave a legitimate list empty. The header comment does have to change, since it tells callers that mCommentNo and GetCommentNo must be set beforehand. For these four requests that stops being true, while article love readers and notices still depend on mArticleId and SelectNoticeContentId, so the rule remains for those two.

A test should start each of the three removals for comment 7, point the setting window at comment 9 before delivering a success, and expect RemoveComment to get 7, the setting window to close and the right message to appear. The same setup with a failed result should leave the post untouched and return NextExecute. For the love readers it should request comment 12 with mCommentNo at 3 and expect the count on 12 when the post window is shown, and no count update when it is hidden, with the reader list filled in both cases.

@@ -5,10 +5,12 @@
  * handler, and then lowers the overlay; writing and loading comments also have a non-Valrinor path
  * through RsNetwork.Get.Request. Every handler returns NextExecute on a non-success result and
  * PassThrough otherwise, and on success pushes data into UI windows or shared singletons such as
- * RsTimelineMgr, CDTimeline and CDMainMenu. Several handlers take their target from window state
- * rather than the response: the sympathy list's mArticleId and mCommentNo, the setting window's
- * GetCommentNo, and CDTimeline's SelectNoticeContentId. Callers must set that state before
- * starting the request.
+ * RsTimelineMgr, CDTimeline and CDMainMenu. The handlers for comment love readers, delete, report
+ * and discard get their target from the coroutine that sent the request, so they do not depend on
+ * what a window refers to when the response arrives. Two targets still come from shared state
+ * rather than the response: the sympathy list's mArticleId for article love readers, and
+ * CDTimeline's SelectNoticeContentId for notices. Callers must set that state before starting
+ * the request.
  */
 using ZenteDex;
 using ZenteDex.GameData;
@@ -259,13 +261,21 @@
 			req.offset = offset;
 			req.commentNo = commentNo;
 			req.limit = RsServerConstants.Get.TIMELINE_BODY_LOADING_COUNT;
-			yield return RsNetwork.Get.RequestValrinor<GetLoveCommentReadersRes>(req, new RsValrinorEvent<GetLoveCommentReadersRes, EventArgs>(RsRequest.OnRes_GetLoveCommentReaders_Valrinor), 0f, true, 0f, true, true);
-		}
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
-		yield break;
-	}
-
-	private static eCommonResponse OnRes_GetLoveCommentReaders_Valrinor(Ref_CmdResult cmdResult, GetLoveCommentReadersRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
+			// The queried commentNo travels to the handler with the response, so the count lands
+			// on that comment even if the sympathy list refers to another one by then.
+			yield return RsNetwork.Get.RequestValrinor<GetLoveCommentReadersRes>(req, new RsValrinorEvent<GetLoveCommentReadersRes, EventArgs>(
+				(cmdResult, data, args, subInfo) => RsRequest.OnRes_GetLoveCommentReaders_Valrinor(cmdResult, data, args, subInfo, commentNo)
+			), 0f, true, 0f, true, true);
+		}
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
+		yield break;
+	}
+
+	/// <summary>
+	/// commentNo is the comment the request asked about, handed over by the coroutine. Its love
+	/// count is updated only while the post window is shown; the reader list is filled every time.
+	/// </summary>
+	private static eCommonResponse OnRes_GetLoveCommentReaders_Valrinor(Ref_CmdResult cmdResult, GetLoveCommentReadersRes data, EventArgs args, Res_ValrinorSubInfo subInfo, int commentNo)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
 		{
@@ -273,13 +283,21 @@
 		}
 		if (RsUIMode.WindowTimelinePost.IsShowWindow)
 		{
-			// The comment to update comes from the sympathy list's mCommentNo, not from the
-			// response. That field must name the queried comment.
-			int commentNo = RsUIMode.WindowTimelineSympathyList.mCommentNo;
 			RsUIMode.WindowTimelinePost.UpdateCommentLoveCount(commentNo, data.loveCount);
 		}
 		RsUIMode.WindowTimelineSympathyList.SetLovePlayers(data.players, data.loveCount);
 		return eCommonResponse.PassThrough;
+	}
+
+	/// <summary>
+	/// Shared by the delete, report and discard handlers: takes the comment off the post window and
+	/// closes the setting window. The comment must be the one the request was sent for, not the one
+	/// the setting window refers to when the response arrives.
+	/// </summary>
+	private static void RemoveHandledComment(Comment comment)
+	{
+		RsUIMode.WindowTimelinePost.RemoveComment(comment.commentNo);
+		RsUIWindow.CloseWindow(RsUIMode.WindowTimelineSetting);
 	}
 
 	/// <summary>
@@ -293,23 +311,25 @@
 			DeleteCommentReq req = new DeleteCommentReq();
 			req.articleId = delComment.articleId;
 			req.commentNo = delComment.commentNo;
-			yield return RsNetwork.Get.RequestValrinor<DeleteCommentRes>(req, new RsValrinorEvent<DeleteCommentRes, EventArgs>(RsRequest.OnRes_DeleteComment_Valrinor), 0f, true, 0f, true, true);
-		}
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
-		yield break;
-	}
-
-	private static eCommonResponse OnRes_DeleteComment_Valrinor(Ref_CmdResult cmdResult, DeleteCommentRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
-	{
-		if (cmdResult != Ref_CmdResult.SUCCESS)
-		{
-			return eCommonResponse.NextExecute;
-		}
-		// The removed comment is the one in WindowTimelineSetting.GetCommentNo, not delComment.
-		// The number is read before the setting window is closed on the next line, and that window
-		// must still refer to the deleted comment.
-		RsUIMode.WindowTimelinePost.RemoveComment(RsUIMode.WindowTimelineSetting.GetCommentNo);
-		RsUIWindow.CloseWindow(RsUIMode.WindowTimelineSetting);
+			yield return RsNetwork.Get.RequestValrinor<DeleteCommentRes>(req, new RsValrinorEvent<DeleteCommentRes, EventArgs>(
+				(cmdResult, data, args, subInfo) => RsRequest.OnRes_DeleteComment_Valrinor(cmdResult, data, args, subInfo, delComment)
+			), 0f, true, 0f, true, true);
+		}
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
+		yield break;
+	}
+
+	/// <summary>
+	/// delComment is the comment the request named, handed over by the coroutine. On success it
+	/// leaves the post window and the delete confirmation is shown.
+	/// </summary>
+	private static eCommonResponse OnRes_DeleteComment_Valrinor(Ref_CmdResult cmdResult, DeleteCommentRes data, EventArgs args, Res_ValrinorSubInfo subInfo, Comment delComment)
+	{
+		if (cmdResult != Ref_CmdResult.SUCCESS)
+		{
+			return eCommonResponse.NextExecute;
+		}
+		RsRequest.RemoveHandledComment(delComment);
 		RsString.MsgBox(Ref_MessageBox.Timeline_Delete_Confirm, null, new object[0]);
 		return eCommonResponse.PassThrough;
 	}
@@ -327,22 +347,25 @@
 			req.articleId = ReportComment.articleId;
 			req.commentNo = ReportComment.commentNo;
 			req.reportType = "1";
-			yield return RsNetwork.Get.RequestValrinor<ReportCommentRes>(req, new RsValrinorEvent<ReportCommentRes, EventArgs>(RsRequest.OnRes_ReportComment_Valrinor), 0f, true, 0f, true, true);
-		}
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
-		yield break;
-	}
-
-	private static eCommonResponse OnRes_ReportComment_Valrinor(Ref_CmdResult cmdResult, ReportCommentRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
-	{
-		if (cmdResult != Ref_CmdResult.SUCCESS)
-		{
-			return eCommonResponse.NextExecute;
-		}
-		// As with delete, the comment is taken from the setting window and removed before that
-		// window closes. Only the message box differs.
-		RsUIMode.WindowTimelinePost.RemoveComment(RsUIMode.WindowTimelineSetting.GetCommentNo);
-		RsUIWindow.CloseWindow(RsUIMode.WindowTimelineSetting);
+			yield return RsNetwork.Get.RequestValrinor<ReportCommentRes>(req, new RsValrinorEvent<ReportCommentRes, EventArgs>(
+				(cmdResult, data, args, subInfo) => RsRequest.OnRes_ReportComment_Valrinor(cmdResult, data, args, subInfo, ReportComment)
+			), 0f, true, 0f, true, true);
+		}
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
+		yield break;
+	}
+
+	/// <summary>
+	/// reportedComment is the comment the request named. As with delete, it leaves the post window
+	/// on success; only the message box differs.
+	/// </summary>
+	private static eCommonResponse OnRes_ReportComment_Valrinor(Ref_CmdResult cmdResult, ReportCommentRes data, EventArgs args, Res_ValrinorSubInfo subInfo, Comment reportedComment)
+	{
+		if (cmdResult != Ref_CmdResult.SUCCESS)
+		{
+			return eCommonResponse.NextExecute;
+		}
+		RsRequest.RemoveHandledComment(reportedComment);
 		RsString.MsgBox(Ref_MessageBox.Timeline_Hide_After_Report, null, new object[0]);
 		return eCommonResponse.PassThrough;
 	}
@@ -359,22 +382,25 @@
 			DiscardCommentReq req = new DiscardCommentReq();
 			req.articleId = DiscardComment.articleId;
 			req.commentNo = DiscardComment.commentNo;
-			yield return RsNetwork.Get.RequestValrinor<Res_Valrinor>(req, new RsValrinorEvent<Res_Valrinor, EventArgs>(RsRequest.OnRes_DiscardComment_Valrinor), 0f, true, 0f, true, true);
-		}
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
-		yield break;
-	}
-
-	private static eCommonResponse OnRes_DiscardComment_Valrinor(Ref_CmdResult cmdResult, Res_Valrinor data, EventArgs args, Res_ValrinorSubInfo subInfo)
-	{
-		if (cmdResult != Ref_CmdResult.SUCCESS)
-		{
-			return eCommonResponse.NextExecute;
-		}
-		// Same sequence as delete and report: remove the setting window's comment, close that
-		// window, then show the hide confirmation.
-		RsUIMode.WindowTimelinePost.RemoveComment(RsUIMode.WindowTimelineSetting.GetCommentNo);
-		RsUIWindow.CloseWindow(RsUIMode.WindowTimelineSetting);
+			yield return RsNetwork.Get.RequestValrinor<Res_Valrinor>(req, new RsValrinorEvent<Res_Valrinor, EventArgs>(
+				(cmdResult, data, args, subInfo) => RsRequest.OnRes_DiscardComment_Valrinor(cmdResult, data, args, subInfo, DiscardComment)
+			), 0f, true, 0f, true, true);
+		}
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false, false);
+		yield break;
+	}
+
+	/// <summary>
+	/// discardedComment is the comment the request named. Same sequence as delete and report,
+	/// followed by the hide confirmation.
+	/// </summary>
+	private static eCommonResponse OnRes_DiscardComment_Valrinor(Ref_CmdResult cmdResult, Res_Valrinor data, EventArgs args, Res_ValrinorSubInfo subInfo, Comment discardedComment)
+	{
+		if (cmdResult != Ref_CmdResult.SUCCESS)
+		{
+			return eCommonResponse.NextExecute;
+		}
+		RsRequest.RemoveHandledComment(discardedComment);
 		RsString.MsgBox(Ref_MessageBox.Timeline_Hide_Confirm, null, new object[0]);
 		return eCommonResponse.PassThrough;
 	}
